Steering with the on-screen joystick in flight runs out of room. The pad's base stays fixed where the finger first touched, so after dragging well past the point of a full turn, the player has to bring the finger all the way back across that overshoot before the plane turns the other way at all. The stick also reacts to the slightest wobble near its center, so the plane drifts when the player means to fly straight. The joystick should follow the finger once it goes past full reach, and a small central zone should mean no turn.

In Fly, steerPlane remembers the press point in downPos and shows the pad there with joyPad.setPad. It then passes the raw offset of the finger from that point to joyPad.setStick and sets steer to the horizontal offset divided by 80, clamped to -1..1. PlaneControl reads steer, and the release handler resets it to zero and hides the pad. Two weaknesses follow from this, and both come from the base being a fixed point.

The first is the overshoot. The clamp means that any offset past 80 px already gives a full turn, but the base never moves. Say the press lands at x = 500 and the finger slides to x = 800. The offset is 300, steer is clamped to 1, and the plane turns fully right. If the player now eases back to x = 700 to turn left, the offset is still 200 and steer is still 1. The plane keeps turning right until the finger is back under 500, and it only turns fully left at 420. Nothing on screen shows that the stick is stuck at its limit, so the controls feel dead for the whole of that way back.

The second is the center. At an offset of 5 px, steer is 0.0625. A thumb resting on glass is never perfectly still, so a player who means to fly straight gets a slow drift in one direction or the other.

The usual answer for a floating joystick is to drag the base along once the finger goes beyond the stick's reach. Then the finger is never more than one reach away from the base, and reversing direction always takes at most twice the reach. I plan to make that reach a named constant, stickReach, equal to the current 80, so a full turn still comes at 80 px aside exactly as the doc comment says today. I also plan a deadZone constant of 8 px that gives no turn inside it, with steer rising evenly from there to a full turn at stickReach.

I considered making the base follow in both axes, based on the length of the whole offset. That is how many floating sticks behave, but here only the horizontal offset steers. A diagonal drag of (60, 60) is about 85 px long and would pull the base inward, cutting the usable horizontal offset to roughly 57 px. That would give a weaker turn than the same finger position gives today, just because the player's thumb moved up a little. So the base follows only on x, when the horizontal offset is larger than stickReach. downPos.y stays where the press began, and the vertical offset goes to setStick unchanged, as it does now.

A second option was to leave the base fixed and only clamp the stick's drawn offset. That fixes how the stick looks but not how it behaves: the player still has to undo the overshoot. The base itself has to move.

Putting in numbers: a press at 500 and a drag to 800 gives an offset of 300, which is beyond reach. The base moves to x = 720 and the pad is redrawn there with setPad. The recomputed offset is 80, and steer is (80 − 8) / 72 = 1, so a full right turn as before. Easing back to 700 now gives an offset of −20, and steer is −(20 − 8) / 72 ≈ −0.167, a gentle left turn right away. Under the present lines the same position still gives 1. In the center, an offset of 5 px gives 0 instead of 0.0625. In the middle of the range, 44 px gives 0.5 instead of 0.55. The curve is slightly softer but has the same end points.

I am keeping the follow step and the conversion to steering in two small methods, followFinger and stickToSteer, next to steerPlane, so that the body of steerPlane still reads as press, offset, stick and release. followFinger moves downPos.x so that the finger sits exactly stickReach from the base on the side it went past, then calls joyPad.setPad with the new base. This is the same call the press already makes. After it, steerPlane recomputes the offset and calls setStick, so the stick is set after the pad moves. That holds even if setPad probably resets the stick's drawing. stickToSteer takes the absolute horizontal offset, returns 0 below deadZone, and otherwise returns the sign times Mathf.Clamp01 of the scaled remainder. The clamp is only a safety net, since after following the offset can never exceed stickReach.

Edge cases. On the press frame the offset is zero, so nothing follows and steer is 0. A finger that jumps far in a single frame is handled in one step, because the follow is worked out from the current offset and not in fixed increments. Mathf.Sign is only called on offsets larger than stickReach, so zero never reaches it. When a new press starts, downPos is overwritten with the new press point, so a base that moved during the last drag leaves nothing behind. The release path, and the branch in Update that clears isDown, steer and the pad when the state leaves Fly mid-press, stay as they are. The pull in Ready uses downPos for its own purpose and does not touch the new code. It is unaffected, because a press there always writes downPos fresh.

Comments need to stay true. The class summary should mention that the base trails the finger. The steerPlane doc comment currently says the offset from the press point steers, which will no longer be true after a follow. It should describe the offset from the pad's base, the reach and the dead zone. The downPos field gets a note that in Fly it is the base, which moves. Callers are unaffected: SM only finds the component by name, and steer keeps its name, type and -1..1 range.

A test should pin down the following. A drag to 300 px right and then back by 100 gives a small negative steer, not 1. An offset of exactly stickReach gives ±1. Offsets under deadZone give 0. An offset of 44 gives 0.5. Release still zeroes steer. Vertical movement alone never changes steer or moves the base.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch input. In Ready, while canDrag, a press and drag pulls the plane back behind the rope and
-/// a release with a real pull launches it; in Fly a drag shows the joystick and steers the plane.
+/// a release with a real pull launches it; in Fly a drag shows the joystick and steers the plane,
+/// with the joystick's base trailing the finger so a turn the other way is always close at hand.
 /// </summary>
 public class ClickSys : MonoBehaviour
 {
@@ -11,6 +12,18 @@
     /// Steering from -1 (left) to 1 (right), read by PlaneControl.
     /// </summary>
     public float steer;
+    /// <summary>
+    /// How far in px the stick reaches aside from the pad's base; at full reach the plane turns fully.
+    /// </summary>
+    const float stickReach = 80;
+    /// <summary>
+    /// Offsets aside under this many px leave the plane flying straight.
+    /// </summary>
+    const float deadZone = 8;
+    /// <summary>
+    /// Where the press began. In Fly this is the pad's base, which is pulled along aside once the
+    /// finger goes past the stick's reach.
+    /// </summary>
     Vector3 downPos;
     bool isDown;
 
@@ -80,7 +93,10 @@
     }
 
     /// <summary>
-    /// The stick's offset from the press point steers: 80 px aside is a full turn.
+    /// The stick's offset aside from the pad's base steers: stickReach px aside is a full turn and
+    /// under deadZone px is none. When the finger goes further aside than stickReach, the base is
+    /// dragged along behind it, so easing back at once turns the other way instead of first having
+    /// to undo the whole overshoot.
     /// </summary>
     void steerPlane()
     {
@@ -96,8 +112,13 @@
             return;
         }
         Vector3 d = Input.mousePosition - downPos;
+        if (Mathf.Abs(d.x) > stickReach)
+        {
+            followFinger(joyPad, d.x);
+            d = Input.mousePosition - downPos;
+        }
         joyPad.setStick(d);
-        steer = Mathf.Clamp(d.x / 80, -1, 1);
+        steer = stickToSteer(d.x);
         if (Input.GetMouseButtonUp(0))
         {
             isDown = false;
@@ -105,4 +126,29 @@
             joyPad.hidePad();
         }
     }
+
+    /// <summary>
+    /// Moves the pad's base aside so the finger sits exactly stickReach px from it, on the side it
+    /// went past, and shows the pad there. Only the base's x moves; its height stays where the
+    /// press began.
+    /// </summary>
+    void followFinger(JoyPad joyPad, float dx)
+    {
+        downPos.x += dx - Mathf.Sign(dx) * stickReach;
+        joyPad.setPad(downPos);
+    }
+
+    /// <summary>
+    /// Turns the stick's offset aside into steering from -1 to 1: zero inside the dead zone, then
+    /// rising evenly to a full turn at stickReach.
+    /// </summary>
+    float stickToSteer(float dx)
+    {
+        float aside = Mathf.Abs(dx);
+        if (aside < deadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(dx) * Mathf.Clamp01((aside - deadZone) / (stickReach - deadZone));
+    }
 }
